The wave test only looks at the wave label after the second wave of stage 1002 arrives. A label that starts wrong, or never shows the first wave, goes unnoticed. The test should also check that the label reads 1/2 while the first wave is fought.

The wave test starts stage 1002 with one unit and kills the first wave right away. It runs five seconds, then checks two things: the opponent list holds the second wave's count, and the text at WaveLabel reads "2/2". The constant's own comment says the label shows the current wave over the wave count. Only the second half of that rule is ever checked. If the panel started on "0/2", or only got written when a wave changed, the label would be wrong for the whole first wave and the test would still pass.

I'll add a small helper that returns the label's text, next to Top(), and use it for both checks. That reads better than repeating the FindPath and GetComponent<Text> chain twice. A separate test method would need a second StartFight on 1002 for one assertion. Since the wave test already starts that stage, the check belongs there, before the first KillAll.

Timing is the one real edge case. StartFight returns after a single Step, which is enough for the loader's team lists. The panel text, though, is probably written when the wave is spawned or on a later update. So I let 0.5 s of play pass before reading it. Another test already runs 0.5 s on stage 1001 with the same lone unit and still expects two enemies standing. So this short wait should not let the first wave end on its own. Either way, KillAll clears whatever remains.

On stage 1002, the label is expected to read "1/2" half a second in. After the first KillAll and five seconds, it should read "2/2" as before. The later checks stay exactly as they are: the win view, and the fail view on 1001. The 2/2 assertion only goes through the helper instead of the inline lookup. The comment above the stage 1002 start needs to mention the first-wave reading too.

@@ -96,6 +96,14 @@
         DamageBox_Warrior.CreateDamageBox(GameData.Instance.damageBoxDataDictionary["100111"], attacker, info);
     }
 
+    /// <summary>
+    /// The wave panel's text, e.g. 1/2 while a two-wave stage's first wave is fought.
+    /// </summary>
+    static string WaveText()
+    {
+        return Program.FindPath(WaveLabel).GetComponent<Text>().text;
+    }
+
     static Type Top()
     {
         // Calling GetType on a null top throws, so this is used only once a fight or result
@@ -263,13 +271,16 @@
     [Fact]
     public void AClearedWaveBringsTheNextTheLastWinsAndALostTeamFails()
     {
-        // Stage 1002 has two waves: clearing the first brings the second within five seconds, and
-        // clearing that one wins.
+        // Stage 1002 has two waves: the label reads 1/2 while the first is fought, clearing it
+        // brings the second within five seconds, and clearing that one wins.
         MonsterLoader loader = StartFight("1002", "10001");
+        // Half a second lets the panel show the first wave, too short for one unit to clear it.
+        StandIn.Run(0.5f);
+        Assert.Equal("1/2", WaveText());
         KillAll(loader.OpponentTeamList);
         StandIn.Run(5f);
         Assert.Equal(GameData.Instance.stageDataDictionary["1002"].SecondWave.Length, loader.OpponentTeamList.Count);
-        Assert.Equal("2/2", Program.FindPath(WaveLabel).GetComponent<Text>().text);
+        Assert.Equal("2/2", WaveText());
 
         KillAll(loader.OpponentTeamList);
         StandIn.Run(3f);
